The round-trip tests for the dashboard's serialization models promise that each value set before writing is read back, but several values are never compared: a settings file's Id, its automatic refresh flag and its version, for instance. A single data source written on its own is checked only for its name and database. The tests also stop after one save, although a file that has been loaded is normally saved again. Every value a test sets should be verified, both after the first save and after a loaded model is saved again, so that a lost value fails a test.

The comment at the top of the file says that each value set before writing is read back. That is a strong promise and the right one for serialization models, because XmlSerializer gives no warning when a property is left out of the XML. The property simply comes back with its default. The only protection is a comparison for each value, and the present assertions do not cover all of them.

The settings test shows the gap best. It builds its Settings with Id = Guid.NewGuid() inside the initializer and keeps no copy of that Guid. A later line could take the expected value only from settings.Id on the object that was built, so the Id cannot be checked against an independent value in its present form. Two lines below, RefreshSetting.AutoRefresh is set to true, and that flag is never compared after reading either.

Take a concrete case. Suppose Settings.Id stops being written. The file is read back with Guid.Empty in its place, and the test still passes today because nothing looks at it. Once the Guid is held in a local and passed on, Assert.Equal compares the fresh value with Guid.Empty and fails. Likewise, if AutoRefresh is lost it probably comes back as false. That goes unnoticed now, while Assert.True on the same property fails.

The data source test has a different imbalance. It reads the model in two forms, as the first entry of a collection and as a document root of its own. The lone source is compared on only two fields, Name against "Sales" and Database against "shop", and those two are not compared for the collection entry. Each form is therefore trusted for what the other one proves. The two go through different root types, so I want the same full set of expectations applied to both.

The second weakness is that every round trip stops after one write and one read. A dashboard file is probably loaded, changed and saved many times, and the object being saved is then one that the serializer filled, not one that a test built by hand. Those two objects can differ: lists may be created by the constructor or by the reader, and setters run in document order instead of initializer order. A value can survive the first save and be lost in the second.

Both needs point to the same shape: one place per model that holds all the expected values and can be called for any copy of it. I turn the assertions at the end of each round-trip test into a private method, AssertSalesSource, AssertDashboardSettings and AssertChartReport, and let the test call it as often as it has copies to check. The existing comparisons stay as the body of those methods, so nothing that is verified now is dropped. The lone source's two checks move into the shared set, where they cover the collection entry as well.

Comparing the two XML strings for equality would be shorter, but it would be the wrong test. Writing, reading and writing again could legitimately give slightly different text, for example when a list that was null comes back empty and then gets an empty element. Such a test would fail on a harmless difference. Worse, a property that never reaches the XML is missing from both strings, so the comparison would pass in exactly the case I care about.

A reflection-based comparison of the whole object graph is another route, but it would need exceptions for members that are deliberately not stored, and a failure would say less. Explicit assertions fit what the file already does. I also spell the expected values out instead of reading them from the object that was built. If a setter silently drops its value, both sides would then hold the same wrong value and agree, whereas a literal such as "5432" for the port or 30 for the command timeout still disagrees.

For the data source, the shared method covers the name, the encrypted and query mode flags, the database, port and timeout, then the web address, the header, the schema table's remaining names and the measure filter's column. It runs four times: on the collection entry after one save and after two, and on the lone source after one save and after two. The ConnectionType expectation stays PostgreSql, so the check on the current spelling holds for every one of those copies.

Two of these checks need a little care. For the schema entry I use Assert.IsType to obtain the Table, which works whether the list is declared with that type or with a base type, and it also pins the class that comes back. For the web header, the file only ever uses the pair's Value, so I write the read header list out again and look for "Authorization" in the text. That text cannot come from the header's value, which is "Bearer abc", so finding it shows that the name was read.

In the settings test the Guid moves into a local named id, and that value goes to the shared method together with the file that was read. The method also expects version "4.1", the dashboard name on the title entry, the refresh flag, the controlling widget's name, the customized flag on the filter action and the target data source of its filter case. The object passed to the second Write is the one the first Read returned, which is what makes the second pass meaningful.

The report test gets the same treatment. After its existing comparison of the date list, the method also expects the widget's data source, the column the filter belongs to, the Include condition on the text part and the Exact type on the date part. If either enum member happens to be the type's default, its comparison is weaker, because a lost value would look the same. I still include both, since they cost one line each and catch a value that is read back as some other member.

There is one risk to accept. If one of these properties is deliberately left out of the stored form, the stricter test fails the first time it runs. I have to check that against the models, but the file's own promise says that these values are meant to be stored. A failure would then be either a real loss or a sign that the test should not be setting that value at all. Nothing in the models or in their stored format changes here, since only the expectations become stricter.

Finally, the top comment needs to follow. It says that two private helpers do all the work and that each test compares fields itself, and neither stays true once the expectations live in methods of their own. I rewrite that passage to describe the two passes and the assertion method per model. The sentences about the raw XML query and the separator test stay as they are, because the collection's layout check is untouched and the separator test still does not serialize.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the dashboard's serialization models through XmlSerializer and checks that each
- * value set before writing is read back. Two private helpers do all the work: Write turns any
- * model into an XML string and Read parses such a string back into the given type. Each test
- * builds one model, passes it through both helpers and compares fields. One test also queries the
+ * value set before writing is read back. Write turns any model into an XML string and Read parses
+ * such a string back into the given type. Each round-trip test builds one model and passes it
+ * through both helpers twice, so that every value must also survive a loaded model being saved
+ * again. The expected values of each model stand in one private Assert method, which the test
+ * calls for every copy it reads. One test also queries the
  * raw XML for its element layout, and the last checks separator values on a fresh object without
  * serializing. The tests share no state.
  */
@@ -94,7 +96,40 @@
             // DataSource child per item.
             Assert.NotNull(document.SelectSingleNode("/DataSources/DataSource"));
 
-            var read = Read<DataSourceCollection>(xml)[0];
+            var read = Read<DataSourceCollection>(xml);
+            AssertSalesSource(id, read[0]);
+            // The second pass writes the object that was read, as saving a loaded file does, so a
+            // value that survives only the first write is caught.
+            AssertSalesSource(id, Read<DataSourceCollection>(Write(read))[0]);
+
+            // A single data source is its own root, as the migration writes it.
+            var single = Read<DataSource>(Write(source));
+            AssertSalesSource(id, single);
+            AssertSalesSource(id, Read<DataSource>(Write(single)));
+        }
+
+        /// <summary>
+        /// Expects every value that the data source test sets. The values are spelled out rather
+        /// than taken from the object that was written, so a setter that drops its value fails
+        /// here as well.
+        /// </summary>
+        private static void AssertSalesSource(Guid id, DataSource read)
+        {
+            Assert.Equal("Sales", read.Name);
+            Assert.True(read.IsEncrypted);
+            Assert.True(read.ConnectionProperties.IsQueryMode);
+
+            var parameters = read.ConnectionProperties.ConnectionParameters;
+            Assert.Equal("shop", parameters.Database);
+            Assert.Equal("5432", parameters.PortNumber);
+            Assert.Equal(30, parameters.CommandTimeout);
+
+            var web = read.SourceConnectionParameters.WebConnectParameters;
+            Assert.Equal("http://example.test/orders.json", web.Url);
+            // The header's name is looked for in the list written out again; the header's value
+            // does not contain it, so only the name can match.
+            Assert.Contains("Authorization", Write(web.Headers));
+
             Assert.Equal(id, read.Id);
             Assert.Equal(ConnectionProviderType.PostgreSql, read.ConnectionProperties.ConnectionType);
             Assert.Equal(ConnectionOption.StoredProcedure, read.ConnectionProperties.ConnectionOption);
@@ -112,10 +147,11 @@
             // deserializing yields an empty list rather than null.
             Assert.Empty(read.UserFilters);
 
-            // A single data source is its own root, as the migration writes it.
-            var single = Read<DataSource>(Write(source));
-            Assert.Equal("Sales", single.Name);
-            Assert.Equal("shop", single.ConnectionProperties.ConnectionParameters.Database);
+            // Assert.IsType also pins the class of the schema entry, not only its names.
+            var table = Assert.IsType<Table>(read.TreeViewSchemaInfo[0]);
+            Assert.Equal("public", table.SchemaName);
+            Assert.Equal("public_orders", table.UniqueColumnName);
+            Assert.Equal("Amount", read.InitialFilters[0].MeasureFilterInfo.ColumnFullName);
         }
 
         /// <summary>
@@ -125,7 +161,9 @@
         [Fact]
         public void SettingsFileSurvivesXml()
         {
-            var settings = new Settings { DashboardName = "Dashboard_1", Id = Guid.NewGuid() };
+            // The Guid is kept so that the Id read back can be compared with it.
+            var id = Guid.NewGuid();
+            var settings = new Settings { DashboardName = "Dashboard_1", Id = id };
             settings.TitleProperties.Title = "Sales overview";
             settings.RefreshSetting.AutoRefresh = true;
             settings.RefreshSetting.Interval = 3661;
@@ -142,6 +180,19 @@
             file.TitleDescriptionCollection.Add(new TitleAndDescription { DashboardName = "Dashboard_1", Title = "Sales overview" });
 
             var read = Read<SettingsWithTitle>(Write(file));
+            AssertDashboardSettings(id, read);
+            // Saving the file that was read must keep the same values.
+            AssertDashboardSettings(id, Read<SettingsWithTitle>(Write(read)));
+        }
+
+        /// <summary>
+        /// Expects every value that the settings test sets: those of the file itself, of its one
+        /// settings entry with the filter action, and of its one title entry.
+        /// </summary>
+        private static void AssertDashboardSettings(Guid id, SettingsWithTitle read)
+        {
+            Assert.Equal("4.1", read.Version);
+            Assert.Equal("Dashboard_1", read.TitleDescriptionCollection[0].DashboardName);
 
             var readSettings = read.SettingCollection[0];
             Assert.Equal("Dashboard_1", readSettings.DashboardName);
@@ -156,6 +207,12 @@
             Assert.Equal("Grid_1", readAction.Slaves[0]);
             Assert.Equal("Region", readAction.FilterCases[0].SourceColumn.Caption);
             Assert.Equal("Sales overview", read.TitleDescriptionCollection[0].Title);
+
+            Assert.Equal(id, readSettings.Id);
+            Assert.True(readSettings.RefreshSetting.AutoRefresh);
+            Assert.Equal("Chart_1", readSettings.MasterSlaveFilterActions[0].MasterControlName);
+            Assert.True(readAction.IsFilterCasesCustomized);
+            Assert.Equal("Sales", readAction.FilterCases[0].TargetDataSource);
         }
 
         /// <summary>
@@ -178,6 +235,17 @@
             var report = new Report { DashboardItem = chart };
 
             var read = Read<Report>(Write(report));
+            AssertChartReport(read);
+            // Saving the report that was read must keep the widget's class and its filter.
+            AssertChartReport(Read<Report>(Write(read)));
+        }
+
+        /// <summary>
+        /// Expects every value that the report test sets on the chart and on the dimension, measure
+        /// and date parts of its selected filter.
+        /// </summary>
+        private static void AssertChartReport(Report read)
+        {
 
             // Assert.IsType requires exactly ChartItem, so the test fails if the item comes back
             // as any other class.
@@ -191,6 +259,11 @@
             // or culture involved.
             Assert.Equal("2024-01-01", filter.DateFilterInfo.StartDate);
             Assert.Equal(new List<string> { "2024" }, filter.DateFilterInfo.DateFilterList);
+
+            Assert.Equal("Sales", readChart.DataSource);
+            Assert.Equal("Region", filter.UniqueColumnName);
+            Assert.Equal(TextFilterOption.Include, filter.DimensionFilterInfo.Conditions);
+            Assert.Equal(InitialDateType.Exact, filter.DateFilterInfo.DateFilterType);
         }
 
         /// <summary>
